When a used mesh object is handed back through AddCach, only its root goes to the Default layer. Child objects keep whatever layer the last user gave them, so a reused copy can come back with mixed layers and be drawn by the wrong camera. Callers should be able to ask for the whole object to be reset. Existing AddCach calls must behave as they do now.

AddCach prepares a returned object for reuse by deactivating it, moving it under tran, setting actorObj.layer to Default and storing it with m_CacheCounter.AddValue. The layer assignment touches one GameObject only. In Unity a layer belongs to each GameObject separately and is not inherited, so renderers on child objects stay where the last user put them. Cameras and lights filter by layer, so a copy that was moved to another layer for a preview can later appear in the scene with its root on one layer and its parts on another.

Suppose a mesh has a root and two children, and a caller has moved all three to the built-in UI layer, which is layer 5. Today AddCach(key, obj) sets the root to Default, which is layer 0, and both children stay on 5. With the new three-argument call and true as the last argument, all three end on 0. With the existing two-argument call the result remains 0 for the root and 5 for the children.

I do not want to reset children unconditionally. A prefab may deliberately keep a child on a special layer, and forcing Default on it would lose that setting for every later reuse. Only the caller knows whether it changed the layers of the whole object, so the choice belongs in the call. Restoring each child's layer from the key's template would be more precise, but it needs a lookup of that template and a way to match children between the two hierarchies, which is a lot of machinery for this need. I also prefer a separate overload to an optional parameter, because the two-argument signature then still exists and still fits any delegate that is bound to it. That overload simply passes false.

The reset has to reach every depth, since bones and attachment points are often nested, and it has to include inactive children. Walking the Transform tree with childCount and GetChild does both, and it is unaffected by the SetActive(false) call that runs just before. An object without children gives the same result with either value of the flag. The layer index is looked up once and passed down, so the name lookup is not repeated for each child. The null and empty-key check at the top of AddCach still comes first, so the walk never starts from a null object.

A test should build a root with a child and an inactive grandchild, all on a layer other than Default, and return it with the flag set, expecting Default on all three. A second case should use the two-argument call and expect only the root to change. CharacterCreator and CK_ActorCreator only fetch meshes through GetActorElement, so neither needs changing for this. Whether the code that returns meshes should pass true probably depends on whether it moves whole characters between layers, and that still has to be checked for each caller.

@@ -17,7 +17,23 @@
             return EAssetType.Asset_Mesh;
         }
 
+        // Puts the object and everything below it on the given layer, inactive children included.
+        private static void SetHierarchyLayer(GameObject obj, int layer) {
+            obj.layer = layer;
+            Transform objTran = obj.transform;
+            for (int i = 0; i < objTran.childCount; i++) {
+                SetHierarchyLayer(objTran.GetChild(i).gameObject, layer);
+            }
+        }
+
         public bool AddCach(string key,GameObject actorObj) {
+            return AddCach(key, actorObj, false);
+        }
+
+        // With resetChildLayers set, the children go to the Default layer together with the root.
+        // Use it when the whole object was moved to another layer while it was in use. Leave it off
+        // for meshes whose children sit on layers of their own.
+        public bool AddCach(string key,GameObject actorObj,bool resetChildLayers) {
             if (string.IsNullOrEmpty(key) || actorObj == null) {
                 if(actorObj != null)
                     Debug.LogError(actorObj.name + "的element对象为空!!");
@@ -33,7 +49,13 @@
 
             actorObj.SetActive(false);
             actorObj.transform.parent = tran;
-            actorObj.layer = LayerMask.NameToLayer("Default");
+            // Layers are not inherited, so children keep theirs unless the caller asks for a reset.
+            int defaultLayer = LayerMask.NameToLayer("Default");
+            if (resetChildLayers) {
+                SetHierarchyLayer(actorObj, defaultLayer);
+            } else {
+                actorObj.layer = defaultLayer;
+            }
 
             m_CacheCounter.AddValue(key, actorObj, true);
 
